The import plugins that sit next to the program are read exactly once, when the plugin registry is first used. If someone drops in a new plugin, updates one or deletes one while the program is running, the registry keeps the old set until a restart. Adding the same set again only lists every plugin twice. We need a way to re-read that set on demand, with the previous one replaced, built-in plugins and separately attached ones left alone, and the log saying what was loaded and what disappeared. Startup should behave as it does now.

The registry fills itself in its static constructor, which passes `WtyczkaZewnetrzna.ObokProgramu()` to `Dolacz`. A static constructor runs once per process, so whatever lies beside the program at that moment is what `Wszystkie` offers until exit. `Dolacz` is the only other way in, and all it does to the list is `Lista.Add(w)` for each element. Nothing there takes an entry out, so the registry can grow but can never follow a change on disk.

Suppose the list holds the built-in `WtyczkaImportPunktow` and two external plugins, A and B, and the user replaces A with a newer build and deletes B. The nearest thing to a refresh today is another `Dolacz(WtyczkaZewnetrzna.ObokProgramu())`. That gives built-in, old A, B, new A: four entries, with the deleted plugin still on offer and A present twice. With a real refresh the list becomes built-in, new A, the return value is 1, and the log gets the usual line for A plus one saying that B was withdrawn.

I considered an option on `Dolacz` that replaces entries with the same Id. It would deal with the updated A but not with the deleted B, because a sequence of present plugins says nothing about absent ones. It would also let an external plugin push out a built-in one that shares its Id, which is a policy decision nobody has asked for. A separate `Odswiez()` that owns the whole set read from beside the program says what it means and leaves `Dolacz` with its present signature and its append-only behaviour.

To replace that set I have to know which entries belong to it. Checking for the type `WtyczkaZewnetrzna` is not enough, since a caller may attach such a plugin from another location through `Dolacz`, and a refresh must not throw it away. Position answers the question more simply. The static constructor loads its set before anything else can be attached, directly after the built-in entries, and `Dolacz` only appends. The set is therefore one contiguous block with a fixed start, and a start index plus a count describe it fully. Putting the fresh set back at the same index also keeps the relative order of the three groups, which matters for any lookup that takes the first match.

The start index comes from `Lista.Count` in a field initialiser. Static initialisers run in textual order and before the constructor body, so it has to stand below `Lista`, where it counts the built-in entries only. The constructor then calls `Odswiez()` itself. On that first call the block is empty, nothing can be reported as withdrawn, and the log lines keep the same text because both paths share one helper, `ZapiszWczytana`.

Order inside the method matters for failures. I copy the result of `ObokProgramu()` into a list before touching the registry, so if reading throws, the exception reaches the caller and the old entries are still there. An empty result is legitimate: the block shrinks to nothing and the method returns 0. For the withdrawn messages I compare Ids without regard to case, so an update that only changes the letter case of its Id is not announced as a removal.

`Wszystkie` hands out the live list, so a refresh during someone's `foreach` over it would break that enumeration. The main window loops over it, and imports run through `Task.Run` with a plugin object already chosen, so a running import keeps its object and is not disturbed. Anything built earlier from the list still holds the old objects, though, so the doc comment says to call this from the thread that reads the list and to rebuild such menus afterwards. I prefer that to a lock, which would not protect an enumeration outside this class anyway.

A test should pin down that two refreshes in a row with an unchanged directory leave the same number of entries, that a plugin attached through `Dolacz` survives a refresh, and that the built-in entry stays first. A deleted plugin should vanish and an added one should appear. This relies on `ObokProgramu()` looking at the disk on every call, which its use here suggests but which still has to be checked.

@@ -6,19 +6,50 @@
     /// Rejestr wtyczek importu: lista, wyszukiwanie i uruchomienie z kontrolą wyniku.
     /// Wtyczka dostarczona zewnętrznie ma dochodzić tym samym torem, co ta wbudowana —
     /// jedna kolejka zadań, jedna kontrola wyniku.
+    /// Wtyczki leżące obok programu można wczytać ponownie bez restartu: Odswiez().
     /// </summary>
     public static class RejestrWtyczek
     {
         private static readonly List<IWtyczkaImportu> Lista = new()
         {
             new WtyczkaImportPunktow()
-            // Kolejna wtyczka wbudowana dodaje się tu. Zewnętrzne wchodzą przez Dolacz().
+            // Kolejna wtyczka wbudowana dodaje się tu. Zewnętrzne wchodzą przez Odswiez() albo Dolacz().
         };
 
+        // Wtyczki obok programu zajmują w liście jeden ciągły blok, zaraz za wbudowanymi.
+        // Dolacz() dopisuje wyłącznie na końcu, więc początek bloku się nie przesuwa.
+        private static readonly int PoczatekObokProgramu = Lista.Count;
+        private static int _liczbaObokProgramu;
+
         // Wtyczki programu wtyczek dostarczanego obok DalviBex wchodzą przy pierwszym użyciu rejestru.
-        static RejestrWtyczek() => Dolacz(WtyczkaZewnetrzna.ObokProgramu());
+        static RejestrWtyczek() => Odswiez();
 
         public static IReadOnlyList<IWtyczkaImportu> Wszystkie => Lista;
+
+        /// <summary>
+        /// Czyta wtyczki obok programu od nowa i podmienia nimi poprzednio wczytane;
+        /// wbudowane i dopięte przez Dolacz() zostają. Zwraca liczbę wczytanych.
+        /// Zmienia listę Wszystkie, więc wywołanie należy do wątku, który ją przegląda,
+        /// a menu z niej zbudowane trzeba potem złożyć ponownie.
+        /// </summary>
+        public static int Odswiez()
+        {
+            // Najpierw pełny odczyt: gdy zawiedzie, rejestr zostaje taki, jaki był.
+            var swieze = new List<IWtyczkaImportu>(WtyczkaZewnetrzna.ObokProgramu());
+            var poprzednie = Lista.GetRange(PoczatekObokProgramu, _liczbaObokProgramu);
+
+            Lista.RemoveRange(PoczatekObokProgramu, _liczbaObokProgramu);
+            Lista.InsertRange(PoczatekObokProgramu, swieze);
+            _liczbaObokProgramu = swieze.Count;
+
+            foreach (var w in swieze) ZapiszWczytana(w);
+            foreach (var p in poprzednie)
+            {
+                if (swieze.Any(w => string.Equals(w.Manifest.Id, p.Manifest.Id, StringComparison.OrdinalIgnoreCase))) continue;
+                Dziennik.Zapisz($"Wtyczka wycofana: {p.Manifest.Nazwa} ({p.Manifest.Id})");
+            }
+            return swieze.Count;
+        }
 
         /// <summary>
         /// Dopina wtyczki zewnętrzne (powłoki procesowe). Zwraca liczbę wczytanych.
@@ -31,8 +62,7 @@
             {
                 Lista.Add(w);
                 n++;
-                var zrodlo = w is WtyczkaZewnetrzna wz ? $"— {Path.GetFileName(wz.Program)}" : "— wbudowana";
-                Dziennik.Zapisz($"Wtyczka: {w.Manifest.Nazwa} ({w.Manifest.Id}) {zrodlo}");
+                ZapiszWczytana(w);
             }
             return n;
         }
@@ -71,5 +101,11 @@
             var plikId = Path.GetFileName(wejscie.Plik);
             return (WynikWtyczkiNaWarstwy.Zamien(wynik, epsgProjektu, plikId), bledy, ostrzezenia);
         }
+
+        private static void ZapiszWczytana(IWtyczkaImportu w)
+        {
+            var zrodlo = w is WtyczkaZewnetrzna wz ? $"— {Path.GetFileName(wz.Program)}" : "— wbudowana";
+            Dziennik.Zapisz($"Wtyczka: {w.Manifest.Nazwa} ({w.Manifest.Id}) {zrodlo}");
+        }
     }
 }
